When a token of the wrong kind reaches one of the converters that turn tokens into typed keywords for field drops, notify levels, messages, exits and AMP checks, the exception often names the wrong keyword group. Five of the six converters blame OnOffKeyword or LeadingOrTrailingKeyword, whatever they were converting, and none quotes the offending text. Each failure should name the keyword group that was actually expected and include the token's text as well as its kind, and it should be hard for the names to drift again. Accepted tokens, null handling and the exception type must stay as they are.

Six converters share one shape. They return null for a null token, choose an enum value from tk.kind, and build a keyword atom from tk.val, the chosen value and the metadata. The choice itself is correct in all six. What is wrong is the branch for an unexpected kind, where each converter types its own message by hand.

Those messages have been copied without being adapted. The nulls/blanks converter reports an unknown LeadingOrTrailingKeyword. The converters for HighOrMediumKeywords, MsgKeywords, ExitKeywords and AmpCheckKeywords all report an unknown OnOffKeyword, which is not a group that any of them handles. Only the leading/trailing converter names the right enum.

This matters because the branch only runs when the grammar and the converter disagree about which tokens are legal. That is a programming error in the parser, and the message is the first clue to it. A maintainer who reads OnOffKeyword will probably go looking for on/off handling, while the real mismatch is in an exit or message clause. The stack trace would settle it, but a message should not contradict its own trace.

The second weakness is that the message only gives the numeric kind. That number has to be looked up in the token table before it means anything, and it probably shifts when the grammar gains tokens. The token's text is already at hand, since every converter passes tk.val to the atom it builds. Quoting that text costs nothing on the successful path and usually identifies the token at once.

The smallest fix would be to correct five string literals. I don't want to stop there, because the cause is that the group name is free text with no link to the enum being chosen. The next converter copied from one of these would bring the same mistake back, and the compiler would have nothing to say about it. Adding the token text to six separate strings would also multiply the duplication.

So I put the failure in one generic helper, ThrowUnknownKeyword, which is declared to return TKey but always throws. It takes the group name from typeof(TKey).Name. Because it has a return type, it can stand as the last alternative of the expression that computes key. A call with the wrong enum as its type argument then yields a value that does not convert to the type of key, and the converter does not compile.

I considered a helper that returns an exception and receives the name through nameof. That would read well, as the throw keyword would stay in each converter. However, nameof(MsgKeywords) inside the exit converter would still compile, so the copying mistake would survive in a new form. The cost of my version is one extra stack frame from the helper, with the converter directly beneath it, which I find acceptable.

For the helper to be type-checked this way, each converter has to choose its value in a single expression. The message, exit and AMP-check converters already use Tokens.MSG, Tokens.EXIT, Tokens.NONE and their neighbours as case labels, so those names are certainly constants. They can become constant patterns in a switch expression with a discard arm that calls the helper. The rest of the file's syntax already needs a recent language version, so a switch expression should raise no new requirement, though the build has to confirm that.

The three two-way converters are slightly different. They compare tk.kind with names such as Tokens._LEADING and Tokens._HIGH using ==, and that alone does not prove that those names are constants. They probably are, but I have no need to depend on it. A chained conditional expression keeps the same comparisons in the same order and still ends in the helper call, so it gains the same type check. For two alternatives it is also shorter than a switch.

A shared lookup that takes pairs of kind and enum value would remove even more text. I decide against it because it would either allocate an array on each call or need a static table per group, and it would lose the compiler's check for duplicate labels. The mappings are short and differ in every entry, so keeping them in their converters is clearer. Only the failure is really common to all six.

Take a token with the text MSG that reaches the exit converter, and call its kind N. Today none of the EXIT, EXIT64 and EXITEON labels matches, and the default branch throws InvalidOperationException with "Unknown OnOffKeyword with kind N." Under the new code the discard arm throws the same exception type with "Unknown ExitKeywords with kind N: 'MSG'." For a token with the text EXIT64 and kind Tokens.EXIT64, both versions choose ExitKeywords.Exit64 and build the same TdsExitKeyword.

The null case needs care, because the helper reads tk.kind and tk.val. CreateFieldDrop passes ltopt and nbopt, which can be null when the second pair is absent, and ToLeadingOrTrailingKeyword and ToNullsOrBlanksKeyword must keep returning null for them. The null check stays ahead of the choice in every converter, so the helper never receives a null token. The metadata creation after the choice is also untouched, and it is still skipped when the choice throws.

Callers that pass legal tokens, such as the session and notify commands that build exit and AMP-check nodes, get the nodes they get today. The visible difference is confined to the message text. The leading/trailing message changes too, although its group name was right, because it now ends with the token text. I keep the "Unknown … with kind …" opening so that the messages stay recognisable, but anything that compares the whole string would have to be adjusted. The comment on ToMLMsgKeyword speaks of reaching default, so it has to mention the discard arm instead.

A test should run every accepted token through its converter and check the enum value and the preserved text, since the mappings are being rewritten. It should also check that null still gives null. For each group, one foreign token should produce an InvalidOperationException whose message contains that group's enum name, the kind and the quoted text. ToMLMsgKeyword is protected, so a small derived parser can call it directly. The two field-drop converters can be exercised through CreateFieldDrop, which is protected as well.

@@ -48,6 +48,14 @@
             => new TdsFieldDrop(ToKeyword(dr, global::Miberia.T12Data.Script.Ast.Keyword.Drop), ToLeadingOrTrailingKeyword(lt), ToNullsOrBlanksKeyword(nb), ToKeyword(and, global::Miberia.T12Data.Script.Ast.Keyword.And), ToLeadingOrTrailingKeyword(ltopt), ToNullsOrBlanksKeyword(nbopt));
 
         /// <summary>
+        /// Always throws; tk must not be null. It is declared to return TKey so that it can be the
+        /// last alternative of the expression that picks the enum value, which makes the compiler
+        /// reject a call that names another keyword group.
+        /// </summary>
+        static TKey ThrowUnknownKeyword<TKey>(Token tk)
+            => throw new InvalidOperationException($"Unknown {typeof(TKey).Name} with kind {tk.kind}: '{tk.val}'.");
+
+        /// <summary>
         /// LEADING maps to Leading and TRAILING to Trailing; the atom keeps tk.val, the token's own
         /// text, next to the enum value.
         /// </summary>
@@ -55,13 +63,9 @@
             if (tk is null)
                 return null;
 
-            LeadingOrTrailingKeyword key;
-            if (tk.kind == Tokens._LEADING)
-                key = LeadingOrTrailingKeyword.Leading;
-            else if (tk.kind == Tokens._TRAILING)
-                key = LeadingOrTrailingKeyword.Trailing;
-            else
-                throw new InvalidOperationException($"Unknown LeadingOrTrailingKeyword with kind {tk.kind}.");
+            LeadingOrTrailingKeyword key = tk.kind == Tokens._LEADING ? LeadingOrTrailingKeyword.Leading
+                : tk.kind == Tokens._TRAILING ? LeadingOrTrailingKeyword.Trailing
+                : ThrowUnknownKeyword<LeadingOrTrailingKeyword>(tk);
 
             // metadata starts as default and is handed by ref to CreateAtomMetadata, whose ref
             // return goes straight into the constructor's ref parameter.
@@ -77,13 +81,9 @@
             if (tk is null)
                 return null;
 
-            NullsOrBlanksKeyword key;
-            if (tk.kind == Tokens._NULLS)
-                key = NullsOrBlanksKeyword.Nulls;
-            else if (tk.kind == Tokens._BLANKS)
-                key = NullsOrBlanksKeyword.Blanks;
-            else
-                throw new InvalidOperationException($"Unknown LeadingOrTrailingKeyword with kind {tk.kind}.");
+            NullsOrBlanksKeyword key = tk.kind == Tokens._NULLS ? NullsOrBlanksKeyword.Nulls
+                : tk.kind == Tokens._BLANKS ? NullsOrBlanksKeyword.Blanks
+                : ThrowUnknownKeyword<NullsOrBlanksKeyword>(tk);
 
             AtomMetadata metadata = default;
             return new TdsNullsOrBlanksKeyword(tk.val, key, ref CreateAtomMetadata(tk, ref metadata, false));
@@ -151,16 +151,9 @@
             if (tk is null)
                 return null;
 
-            HighOrMediumKeywords key;
-            if (tk.kind == Tokens._HIGH) {
-                key = HighOrMediumKeywords.High;
-            }
-            else if (tk.kind == Tokens._MEDIUM) {
-                key = HighOrMediumKeywords.Medium;
-            }
-            else {
-                throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
-            }
+            HighOrMediumKeywords key = tk.kind == Tokens._HIGH ? HighOrMediumKeywords.High
+                : tk.kind == Tokens._MEDIUM ? HighOrMediumKeywords.Medium
+                : ThrowUnknownKeyword<HighOrMediumKeywords>(tk);
 
             AtomMetadata metadata = default;
             return new TdsMLHighOrMediumKeyword(tk.val, key, ref CreateAtomMetadata(tk, ref metadata, false));
@@ -175,26 +168,18 @@
 
         /// <summary>
         /// The switch maps the MSG, MSG64 and MSGEON token kinds to Msg, Msg64 and Msgeon; any
-        /// other kind reaches default and throws.
+        /// other kind reaches the discard arm and throws.
         /// </summary>
         protected TdsMLMsgKeyword ToMLMsgKeyword(Token tk) {
             if (tk is null)
                 return null;
 
-            MsgKeywords key;
-            switch (tk.kind) {
-                case Tokens.MSG:
-                    key = MsgKeywords.Msg;
-                    break;
-                case Tokens.MSG64:
-                    key = MsgKeywords.Msg64;
-                    break;
-                case Tokens.MSGEON:
-                    key = MsgKeywords.Msgeon;
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
-            }
+            MsgKeywords key = tk.kind switch {
+                Tokens.MSG => MsgKeywords.Msg,
+                Tokens.MSG64 => MsgKeywords.Msg64,
+                Tokens.MSGEON => MsgKeywords.Msgeon,
+                _ => ThrowUnknownKeyword<MsgKeywords>(tk)
+            };
 
             AtomMetadata metadata = default;
             return new TdsMLMsgKeyword(tk.val, key, ref CreateAtomMetadata(tk, ref metadata, false));
@@ -215,20 +200,12 @@
             if (tk is null)
                 return null;
 
-            ExitKeywords key;
-            switch (tk.kind) {
-                case Tokens.EXIT:
-                    key = ExitKeywords.Exit;
-                    break;
-                case Tokens.EXIT64:
-                    key = ExitKeywords.Exit64;
-                    break;
-                case Tokens.EXITEON:
-                    key = ExitKeywords.Exiteon;
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
-            }
+            ExitKeywords key = tk.kind switch {
+                Tokens.EXIT => ExitKeywords.Exit,
+                Tokens.EXIT64 => ExitKeywords.Exit64,
+                Tokens.EXITEON => ExitKeywords.Exiteon,
+                _ => ThrowUnknownKeyword<ExitKeywords>(tk)
+            };
 
             AtomMetadata metadata = default;
             return new TdsExitKeyword(tk.val, key, ref CreateAtomMetadata(tk, ref metadata, false));
@@ -254,20 +231,12 @@
             if (tk is null)
                 return null;
 
-            AmpCheckKeywords key;
-            switch (tk.kind) {
-                case Tokens.NONE:
-                    key = AmpCheckKeywords.None;
-                    break;
-                case Tokens.APPLY:
-                    key = AmpCheckKeywords.Apply;
-                    break;
-                case Tokens.ALL:
-                    key = AmpCheckKeywords.All;
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unknown OnOffKeyword with kind {tk.kind}.");
-            }
+            AmpCheckKeywords key = tk.kind switch {
+                Tokens.NONE => AmpCheckKeywords.None,
+                Tokens.APPLY => AmpCheckKeywords.Apply,
+                Tokens.ALL => AmpCheckKeywords.All,
+                _ => ThrowUnknownKeyword<AmpCheckKeywords>(tk)
+            };
 
             AtomMetadata metadata = default;
             return new TdsMLAmpCheckKeyword(tk.val, key, ref CreateAtomMetadata(tk, ref metadata, false));
